The 灵动灌篮 skill setup keeps two near-identical copies of its card-picking logic, one for region 3 and one for region 2. They differ only in how many extra cards the skill needs. The "摆脱盯防" check below them repeats the loop that drops raised cards back into the hand three times. Any change to the picking rule, the prompt or the reset has to be made in several places in lockstep, and the copies have already drifted apart in their comments. The rule should be stated once, with the per-region count as the only difference. Every message, count and button state must stay as it is today.

Today LINGDONGGUANLAN looks up my own Region among the first six entries of UserInfoList and then branches on it. The region 3 and region 2 branches are the same loop over MySelfCard, line for line apart from comments, with four exceptions. The extra-card guard is `Skillcard < 2` in one and `Skillcard < 1` in the other. The click handler passes 4 or 3 to LINGDONGGUANLAN_CardClick. The prompt says "另外2张牌" or "另外1张牌". The final completeness test compares SpecialNum, Skillcard and the counters against 4/2 or 3/1. Everything else is duplicated: parsing the digits at index 5 and 7, resetting colour, interactable and listeners, lifting by `20 * (Screen.width / 1334f)`, and wiring Yes to GuanlanOK.

The same pattern shows up again in the 摆脱盯防 section. When the state text is not "摆脱盯防", a loop lowers every card above MoveHeigth, makes it interactable and strips its listeners. The else side then splits on Region again. Each half compares SpecialNum against 4 or 3 and, when the hand is short, runs the same lowering loop a second and third time. So the one real difference between the regions, the number of extra cards, is scattered across twelve literals, and there are three copies of a reset that must stay identical.

That is the whole problem. Nothing is broken yet, but the file is built so that it will break on the next change. Suppose someone adjusts what counts as an extra card, or how far a card lifts. They have to find both loops. If they miss one, the two regions behave differently in a way no test of a single region would catch. The region 2 copy already lacks the explanatory comments the region 3 copy carries, which shows the copies do not get edited together.

My plan is to turn the region into a single number up front. The new local NeedExtra is 2 for region 3, 1 for region 2 and 0 otherwise. NeedTotal is NeedExtra plus two, for the 投篮 and 跳跃 cards. The old region 3 branch becomes the only picking loop, guarded by `NeedExtra > 0`. Its guard becomes `Skillcard < NeedExtra` and its click handler passes NeedTotal. The prompt is built with string.Format and the NeedExtra count. The completeness test becomes `SpecialNum == NeedTotal && FirstCard == 1 && Lastcard == 1 && Skillcard == NeedExtra`. The region 2 branch goes away entirely.

For the lowering loop I am pulling the body out into a small private method on the same partial class, named with the skill's prefix, LINGDONGGUANLAN_LowerCards, so it cannot plausibly collide with another partial file's members. Both the 未摆脱盯防 path and the short-hand path call it. The short-hand path collapses from two Region branches into one `else if (NeedExtra > 0)` that compares SpecialNum with NeedTotal.

I considered keeping the two region branches and only extracting helpers for the lift and the reset. That would cut some lines, but the twelve region-specific literals would still sit in two places, which is exactly the coupling I want gone. I also considered a table keyed by region. With only two regions that can use the skill, a simple if/else assigning one integer is clearer and stays in the file's style. Adding a region later means adding one more arm there.

The behaviour has to come out identical, so I checked each difference. For region 3, NeedExtra is 2 and NeedTotal is 4. The guard, the CardClick argument, the formatted message "请选择“投篮”牌、“跳跃”牌和另外2张牌发动灵动进行灌篮！" and the SpecialNum == 4 / Skillcard == 2 test all match the old literals. For region 2 they become 1 and 3, again matching "另外1张牌", CardClick(t, 3) and SpecialNum == 3. For any other region, NeedExtra is 0. The picking block is skipped, just as neither old branch ran, so the message is not set and A stays false. In the 摆脱盯防 case the `else if (NeedExtra > 0)` leaves Yes untouched, just as the old inner if/else-if did nothing for such a region. The 未摆脱盯防 path never looked at Region, and it still doesn't.

Take a region 3 hand whose names give a card with digit 0 at index 5, one with 5 there, and two whose index-7 digit is 0. The first two are lifted and disabled. The next two are lifted as extras while Skillcard goes 0, 1, 2, and any later card fails `Skillcard < 2`. SpecialNum ends at 4 and Yes gets GuanlanOK. The method returns true under both versions. In the 摆脱盯防 state, SpecialNum 4 is not below NeedTotal 4, so Yes becomes interactable, as with the old `SpecialNum < 4` test.

Now take a region 2 hand with only the digit-0 and digit-5 cards and nothing that qualifies as an extra. Skillcard stays 0 and SpecialNum is 2. Before, `SpecialNum < 3` disabled Yes, showed "牌数不足不能发动技能，点击取消继续出牌！" and ran the lowering loop. Now `SpecialNum < NeedTotal` with NeedTotal 3 does the same through the helper. The two lifted cards are above MoveHeigth and drop back by the same screen-scaled amount.

The click lambda now captures NeedTotal instead of a literal. That is safe because NeedTotal is assigned once before the loop and never changes, so every handler sees 4 or 3 exactly as before. The foreach variable t is captured per iteration as it already was. The extracted helper keeps both `//初始化` markers and the MoveHeigth guard, and it carries the comment explaining why never-raised cards stay put. That comment moves out of the inline loop, and the comment about the CardClick count is rewritten to say the value depends on region. The header comment about Region staying 0 referred to "region branch", so I am rewording it to say no extra-card count applies and the method returns false.

The Cancel wiring, the six-entry lookup, the seat search by displayed user name, and the lift-and-disable handling of the first digit-0 and digit-5 cards all keep their current lines. Callers only open the panel and locate it by its clone name, so nothing outside this method depends on the shape of these branches. The new helper is private.

A test should pin the observable contract per region. In region 3 and region 2 it should check the exact prompt text, the count that LINGDONGGUANLAN_CardClick receives when a raised extra is clicked, and the return value for complete and incomplete hands. It should cover the short-hand case in the 摆脱盯防 state: Yes disabled, the shortage message, and raised cards back at their original height with no listeners. It should also cover the 未摆脱盯防 case. A region outside 2 and 3 should return false and leave the hint message unchanged. These cases would have caught the two copies drifting apart.

@@ -18,8 +18,8 @@
         int Lastcard = 0;
         int Skillcard = 0;
         int SpecialNum = 0;//统计有几张选择的牌
-        // Stays 0 if my ID is not among the first six entries. Then neither region branch runs and
-        // the method returns false.
+        // Stays 0 if my ID is not among the first six entries. Then no extra-card count applies,
+        // no card is raised and the method returns false.
         int Region = 0;
         // Reads exactly six entries, so UserInfoList must hold at least six.
         for (int i = 0; i < 6; i++)
@@ -30,7 +30,18 @@
                 break;
             }
         }
+        // Cards needed besides the 投篮 and 跳跃 cards: 2 in region 3, 1 in region 2, none elsewhere.
+        int NeedExtra = 0;
         if (Region == 3)
+        {
+            NeedExtra = 2;
+        }
+        else if (Region == 2)
+        {
+            NeedExtra = 1;
+        }
+        int NeedTotal = NeedExtra + 2;//发动技能需要的总牌数
+        if (NeedExtra > 0)
         {
             foreach (Transform t in MySelfCard)
             {
@@ -74,7 +85,7 @@
                     SpecialNum += 1;
                     continue;
                 }
-                else if (Skillcard < 2)
+                else if (Skillcard < NeedExtra)
                 {
                     // A card qualifies as an extra either by digit 3 at index 5 or by 0 or 2 at
                     // index 7.
@@ -85,86 +96,20 @@
                         SpecialNum += 1;
                     }
                 }
-                // The count passed here, 4, is the number of cards the skill needs in region 3;
-                // region 2 passes 3.
+                // The count passed here is the number of cards the skill needs: 4 in region 3,
+                // 3 in region 2.
                 t.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    LINGDONGGUANLAN_CardClick(t, 4);
+                    LINGDONGGUANLAN_CardClick(t, NeedTotal);
                 });
 
                 t.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
                 t.GetComponent<Button>().interactable = true;
             }
-            SystemHint.Find("Message").GetComponent<Text>().text = "请选择“投篮”牌、“跳跃”牌和另外2张牌发动灵动进行灌篮！";
+            SystemHint.Find("Message").GetComponent<Text>().text = string.Format("请选择“投篮”牌、“跳跃”牌和另外{0}张牌发动灵动进行灌篮！", NeedExtra);
             SystemHint.gameObject.SetActive(true);
             // Yes gets the GuanlanOK handler only for a complete selection.
-            if (SpecialNum == 4 && FirstCard == 1 && Lastcard == 1 && Skillcard == 2)
-            {
-                A = true;
-                SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
-                SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    GuanlanOK();
-                });
-            }
-        }
-        else if (Region == 2)
-        {
-            foreach (Transform t in MySelfCard)
-            {
-                string GetCardNumber = t.name;
-                int Yesno = -1;
-                char[] c = new char[1];
-                GetCardNumber.CopyTo(5, c, 0, 1);
-                string str = new string(c);
-                int.TryParse(str, out Yesno);
-
-                char[] c1 = new char[1];
-                GetCardNumber.CopyTo(7, c1, 0, 1);
-                string str1 = new string(c1);
-                int Card = 0;
-                int.TryParse(str1, out Card);
-
-                t.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);//初始化
-                t.GetComponent<Button>().interactable = true;//初始化
-                t.GetComponent<Button>().onClick.RemoveAllListeners();//初始化
-
-                if (Yesno == 0 && FirstCard == 0)//选中第一张牌进行移动并且设置时之不能被选択
-                {
-                    t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y + 20 * (Screen.width / 1334f), t.transform.position.z);
-                    t.GetComponent<Button>().interactable = false;
-                    FirstCard += 1;
-                    SpecialNum += 1;
-                    continue;
-                }
-                else if (Yesno == 5 && Lastcard == 0)//选中第二张牌进行移动并且设置时之不能被选択
-                {
-                    t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y + 20 * (Screen.width / 1334f), t.transform.position.z);
-                    t.GetComponent<Button>().interactable = false;
-                    Lastcard += 1;
-                    SpecialNum += 1;
-                    continue;
-                }
-                else if (Skillcard < 1)
-                {
-                    if (Yesno == 3 || Card == 0 || Card == 2)//选中第三张牌进行移动
-                    {
-                        t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y + 20 * (Screen.width / 1334f), t.transform.position.z);
-                        Skillcard += 1;
-                        SpecialNum += 1;
-                    }
-                }
-                t.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    LINGDONGGUANLAN_CardClick(t, 3);
-                });
-
-                t.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
-                t.GetComponent<Button>().interactable = true;
-            }
-            SystemHint.Find("Message").GetComponent<Text>().text = "请选择“投篮”牌、“跳跃”牌和另外1张牌发动灵动进行灌篮！";
-            SystemHint.gameObject.SetActive(true);
-            if (SpecialNum == 3 && FirstCard == 1 && Lastcard == 1 && Skillcard == 1)
+            if (SpecialNum == NeedTotal && FirstCard == 1 && Lastcard == 1 && Skillcard == NeedExtra)
             {
                 A = true;
                 SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -189,61 +134,19 @@
                 {
                     SystemHint.Find("Yes").GetComponent<Button>().interactable = false;//没有摆脱盯防不能点
                     SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动技能，点击取消继续出牌！";
-                    foreach (Transform t in MySelfCard)
+                    LINGDONGGUANLAN_LowerCards();
+                }
+                else if (NeedExtra > 0)
+                {
+                    if (SpecialNum < NeedTotal)//牌数不足不能点
                     {
-                        // Only cards lifted above MoveHeigth are lowered, so cards that were never
-                        // raised stay put.
-                        if (t.transform.position.y > MoveHeigth)
-                        {
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y - 20 * (Screen.width / 1334f), t.transform.position.z);
-                        }
-                        t.GetComponent<Button>().interactable = true;//初始化
-                        t.GetComponent<Button>().onClick.RemoveAllListeners();//初始化
+                        SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+                        SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
+                        LINGDONGGUANLAN_LowerCards();
                     }
-                }
-                else
-                {
-                    if (Region == 3)
+                    else
                     {
-                        if (SpecialNum < 4)//牌数小于4不能点
-                        {
-                            SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
-                            foreach (Transform t in MySelfCard)
-                            {
-                                if (t.transform.position.y > MoveHeigth)
-                                {
-                                    t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y - 20 * (Screen.width / 1334f), t.transform.position.z);
-                                }
-                                t.GetComponent<Button>().interactable = true;
-                                t.GetComponent<Button>().onClick.RemoveAllListeners();//初始化
-                            }
-                        }
-                        else
-                        {
-                            SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
-                        }
-                    }
-                    else if (Region == 2)
-                    {
-                        if (SpecialNum < 3)//牌数小于3不能点
-                        {
-                            SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
-                            foreach (Transform t in MySelfCard)
-                            {
-                                if (t.transform.position.y > MoveHeigth)
-                                {
-                                    t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y - 20 * (Screen.width / 1334f), t.transform.position.z);
-                                }
-                                t.GetComponent<Button>().interactable = true;
-                                t.GetComponent<Button>().onClick.RemoveAllListeners();//初始化
-                            }
-                        }
-                        else
-                        {
-                            SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
-                        }
+                        SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
                     }
                 }
             }
@@ -269,4 +172,21 @@
         });
         return A;
     }
+
+    // Drops the cards raised for this skill back into the hand, makes every card clickable again
+    // and clears their click handlers.
+    private void LINGDONGGUANLAN_LowerCards()
+    {
+        foreach (Transform t in MySelfCard)
+        {
+            // Only cards lifted above MoveHeigth are lowered, so cards that were never
+            // raised stay put.
+            if (t.transform.position.y > MoveHeigth)
+            {
+                t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y - 20 * (Screen.width / 1334f), t.transform.position.z);
+            }
+            t.GetComponent<Button>().interactable = true;//初始化
+            t.GetComponent<Button>().onClick.RemoveAllListeners();//初始化
+        }
+    }
 }
